When a turn is about to run out, the countdown image gives no clear sign of it. The only cue tied to the last three seconds is a single sound, which a muted player misses, and on short turns the image may still be yellow or blue when it plays. For the whole of the last three seconds the image should be fully red and visibly beat once per second, also when a turn starts or restarts inside that window. It must return to its normal size when the turn ends, is stopped or restarts with more time. The sound stays as it is, and every existing way to start or stop the timer behaves alike.

The timer has two signals, and they are based on different things. The sound depends on remaining time: Update plays it once when the total minus the elapsed time is at most three seconds. The colour depends on the fill, which is the elapsed share of the turn. Those two agree only by accident of how long the turn is, and nothing visual is tied to the moment when the player really has to act.

Two turns show the mismatch. With a total of 10 seconds and 3 left, the fill is 0.7, so the blend from yellowColor to redColor is at (0.7 - 0.625) * 8, which is 0.6. With a total of 5 seconds and 3 left, the fill is only 0.4, and the image is at 0.6 of the way from blueColor to yellowColor. The sound plays at both moments, yet in the second the picture still says there is plenty of time. At 2.25 seconds left on that 5-second turn the fill is 0.55 and the image is plain yellow.

So I want a warning state that is entered by remaining time, the same quantity the sound uses, and that drives both the colour and a movement. The colour part is simple: while the warning is on, okq takes its red branch whatever the fill is. Outside the warning the bands stay exactly as they are, because I only widen the first condition and leave the blends below it alone.

For the movement I choose size rather than transparency. okq assigns a complete colour on every frame, and all three colours have an alpha of 1, so a fade would be overwritten unless I also threaded alpha through the bands. The scale of the image is not touched by anything in the timer's own start, colour or stop code, so the two effects cannot fight each other.

The file already uses DOTween, and the stop method calls DOKill on the image, so a looping scale tween is the obvious alternative. I decide against it. A tween has its own clock, so it would need settings to ignore Time.timeScale, and it would have to be killed on stop, on expiry, on restart and on destruction. A turn that starts with 2.2 seconds left would also begin its loop out of step with the seconds. Deriving the size from the remaining time on each frame avoids all of that, since there is no running object to clean up.

The beat is a jump followed by a decay. Mathf.Ceil of the remaining seconds minus the remaining seconds gives how long ago the last whole second passed, between 0 and just under 1. The scale is the normal one times 1 + 0.15 * (1 - that value). At exactly 3 seconds left the factor is 1.15, at 2.5 it is 1.075, at 2.25 it is 1.0375, and just before 2 it is almost 1, then it jumps to 1.15 again. On the 5-second turn above, 2.25 seconds left therefore gives a red image at 1.0375 times its size instead of a still yellow one.

The normal size should not be assumed to be one, because the scene or prefab may well set something else. I record localScale at the moment the warning begins and multiply from that. I avoid capturing it in Awake: Unity does not run Awake while a parent is inactive, and a start call made in that situation would then work from a zero vector. Capturing at the beginning of the warning needs no assumption about activation order.

That choice makes restarting the delicate case. If a new turn starts while the old one is in its warning, the image is enlarged, and recording the scale again would make the swollen size the new normal one. So the recording happens only when the warning is not already on. If the new turn has more than three seconds left, the same refresh ends the warning and restores the recorded size. If the new turn is also inside the window, the warning simply continues from the original size.

The start method has to do this refresh itself and not leave it to the next Update. okp paints the image straight away, and a turn resumed with 2 seconds left could otherwise appear in its band colour for a frame before turning red. Calling the refresh first, with leftMilliseconds divided by 1000, means the colouring that follows already sees the right state. The poker player calls okp with the time left and the total, and okr to stop, so both calls keep their signatures and need nothing new from it.

There are two ways out of a running turn, and both must restore the size. okr is the explicit stop. The other is Update noticing that the total has passed, which hides the image and the object without going through okr. If I covered only okr, a turn that simply ran out would leave the image with whatever scale its last frame had. Ending the warning is harmless when none is running, so both paths can call it unconditionally.

In Update, Time.realtimeSinceStartup is read separately for the expiry test, the fill and the sound. With a beat and a colour rule added, I prefer one elapsed value per frame, so that the expiry, the fill, the warning and the sound are all judged at the same instant. The sound then checks the warning state, which is set by the same comparison of at most three seconds, and its own once-per-start flag stays. A turn started inside the window still plays it on the first frame that Update runs, as the present comment describes.

boaq, boar and boas repeat the bodies of okp, okq and okr line for line. Left alone, a turn started through boaq would miss the refresh on start, and one stopped through boas would keep the enlarged size. Copying the new calls into them would work today and invite drift tomorrow, so I make each one forward to its twin. They stay public with the same parameters, so anything that uses them still compiles and gets the new warning too. The heading comment and the remark about which colouring method boaq calls have to follow.

One limit needs checking in the scene: scaling the image's transform also scales anything parented under it, and a mask around it could clip the extra 15 percent. I keep the swell small and in a named constant so that it is easy to tune. If the whole object is hidden from outside in the middle of a warning, the size stays as it was until the next start, which then puts it right.

A test should pin the window and the restoration. Starting with 3000 of 5000 milliseconds should give redColor and an enlarged image at once, while 3001 of 5000 should give the blended colour at normal size. Giving the image a starting scale of 2 and then starting, restarting inside the window and stopping should leave it at 2. The same should hold when the turn runs out by itself, and when boaq and boas are used in place of okp and okr. The sound should still play once per start.

@@ -1,10 +1,10 @@
 /*
  * Shows a turn timer as an image whose fill grows from the elapsed share of a countdown up to
- * full. It recolours the image by fill and plays a warning sound once when three seconds remain. A
- * start method back-dates mStartChangeTime so that Update can derive the fill from
- * Time.realtimeSinceStartup, which Time.timeScale does not slow; a stop method clears the flag
- * Update checks and hides the object. boaq, boar and boas have the same bodies as okp, okq and
- * okr.
+ * full. It recolours the image by fill. For the last three seconds it turns the image red, makes
+ * it beat once per second and plays a warning sound once. A start method back-dates
+ * mStartChangeTime so that Update can derive the fill from Time.realtimeSinceStartup, which
+ * Time.timeScale does not slow; a stop method clears the flag Update checks and hides the object.
+ * boaq, boar and boas forward to okp, okq and okr.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +31,21 @@
         /// </summary>
         private bool mIsPlayrLastThreeSound;
 
+        /// <summary>
+        /// Seconds left at which the warning begins; the sound, the red colour and the beat share it.
+        /// </summary>
+        private const float warningSeconds = 3.0f;
+        /// <summary>
+        /// Share by which the image grows at the start of each beat.
+        /// </summary>
+        private const float warningSwell = 0.15f;
+
+        private bool mIsWarning;
+        /// <summary>
+        /// Scale of the image outside the warning; it is only valid while mIsWarning is true.
+        /// </summary>
+        private Vector3 mNormalScale;
+
         private Coroutine mNoticCor;
         /// <summary>
         /// Example: 7000 left of 10000 gives 3 s elapsed, so the start time is now minus 3,
@@ -38,6 +53,8 @@
         /// milliseconds before the float division.
         /// </summary>
         public void okp (int leftMilliseconds, int totalMilliseconds) {
+            // Settles the warning first, so that okq below already paints the right colour.
+            refreshWarning (leftMilliseconds / 1000.0f);
             mStartChangeTime = Time.realtimeSinceStartup - (totalMilliseconds - leftMilliseconds) / 1000.0f;
             mTotalTime = totalMilliseconds / 1000.0f;
             gameObject.SetActive (true);
@@ -52,10 +69,10 @@
         /// Colour bands by fill: 0.75 and up is red. From 0.5 to 0.625 it is yellow, then it blends
         /// toward red at (fill-0.625)*8, so 0.6875 is halfway. Below 0.25 it is blue, then it
         /// blends toward yellow at (fill-0.25)*4, so 0.375 is halfway. Each blend reaches 1 exactly
-        /// where the next band begins.
+        /// where the next band begins. During the warning the image is red whatever the fill is.
         /// </summary>
         public void okq () {
-            if (mCutTimeImage2.fillAmount >= 0.75f) {
+            if (mIsWarning || mCutTimeImage2.fillAmount >= 0.75f) {
                 mCutTimeImage2.color = redColor;
             } else if (mCutTimeImage2.fillAmount >= 0.5f) {
                 mCutTimeImage2.color = yellowColor;
@@ -70,11 +87,41 @@
         /// DOKill(false) stops any tween on the image without jumping it to its end state.
         /// </summary>
         public void okr () {
+            endWarning ();
             mIsStartFillAmount = false;
             mCutTimeImage2.DOKill (false);
             mIsPlayrLastThreeSound = true;
             gameObject.SetActive (false);
             mStartChangeTime = -1.0f;
+        }
+
+        /// <summary>
+        /// Enters or leaves the warning by the time left and sets the size of the beat. The image
+        /// is largest at each whole second and shrinks back until the next one: 3 s left gives
+        /// 1.15 times the normal scale, 2.5 s gives 1.075.
+        /// </summary>
+        private void refreshWarning (float leftSeconds) {
+            if (leftSeconds > warningSeconds) {
+                endWarning ();
+                return;
+            }
+            if (!mIsWarning) {
+                // Taken only on entry; a restart during the warning would record the swollen size.
+                mNormalScale = mCutTimeImage2.transform.localScale;
+                mIsWarning = true;
+            }
+            float sinceBeat = Mathf.Ceil (leftSeconds) - leftSeconds;
+            mCutTimeImage2.transform.localScale = mNormalScale * (1 + warningSwell * (1 - sinceBeat));
+        }
+
+        /// <summary>
+        /// Gives the image its normal size back; does nothing when no warning is running.
+        /// </summary>
+        private void endWarning () {
+            if (mIsWarning) {
+                mIsWarning = false;
+                mCutTimeImage2.transform.localScale = mNormalScale;
+            }
         }
 
         private void OnDestroy () {
@@ -83,19 +130,23 @@
 
         private void Update () {
             if (mIsStartFillAmount) {
+                float elapsed = Time.realtimeSinceStartup - mStartChangeTime;
                 // Once the total time has passed, the timer stops itself and hides both objects,
                 // leaving the fill at its last value.
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime) {
+                if (elapsed > mTotalTime) {
                     mIsStartFillAmount = false;
+                    endWarning ();
                     mCutTimeImage2.gameObject.SetActive (false);
                     gameObject.SetActive (false);
                 } else {
-                    mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                    mCutTimeImage2.fillAmount = elapsed / mTotalTime;
+                    // Remaining time is the total minus the elapsed time.
+                    refreshWarning (mTotalTime - elapsed);
                     okq ();
                     if (!mIsPlayrLastThreeSound) {
-                        // Remaining time is the total minus the elapsed time; if a timer starts
-                        // with three seconds or less left, the sound plays on the first frame.
-                        if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3.0f) {
+                        // If a timer starts with three seconds or less left, the sound plays on
+                        // the first frame.
+                        if (mIsWarning) {
                             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_TIME_OUT));
                             mIsPlayrLastThreeSound = true;
                         }
@@ -109,35 +160,15 @@
         }
 
         public void boaq (int leftMilliseconds, int totalMilliseconds) {
-            mStartChangeTime = Time.realtimeSinceStartup - (totalMilliseconds - leftMilliseconds) / 1000.0f;
-            mTotalTime = totalMilliseconds / 1000.0f;
-            gameObject.SetActive (true);
-            mCutTimeImage2.gameObject.SetActive (true);
-            // boaq calls okq rather than boar; both colour the image the same way.
-            mCutTimeImage2.fillAmount = 1 - (float) leftMilliseconds / (float) totalMilliseconds * 1;
-            okq ();
-            mIsStartFillAmount = true;
-            mIsPlayrLastThreeSound = false;
+            okp (leftMilliseconds, totalMilliseconds);
         }
 
         public void boar () {
-            if (mCutTimeImage2.fillAmount >= 0.75f) {
-                mCutTimeImage2.color = redColor;
-            } else if (mCutTimeImage2.fillAmount >= 0.5f) {
-                mCutTimeImage2.color = yellowColor;
-                mCutTimeImage2.color = Color.Lerp (yellowColor, redColor, mCutTimeImage2.fillAmount < 0.625f ? 0 : (mCutTimeImage2.fillAmount - 0.625f) * 8);
-            } else {
-                mCutTimeImage2.color = blueColor;
-                mCutTimeImage2.color = Color.Lerp (blueColor, yellowColor, mCutTimeImage2.fillAmount < 0.25f ? 0 : (mCutTimeImage2.fillAmount - 0.25f) * 4);
-            }
+            okq ();
         }
 
         public void boas () {
-            mIsStartFillAmount = false;
-            mCutTimeImage2.DOKill (false);
-            mIsPlayrLastThreeSound = true;
-            gameObject.SetActive (false);
-            mStartChangeTime = -1.0f;
+            okr ();
         }
     }
 }
